When a call to the service loses its connection or times out, several Midas calls and EjecutarSQL silently rebuild the channel, replay the last login and send the same request again. A caller cannot turn this off. That is risky for AS_ApplyUpdates and EjecutarSQL: after a timeout the server may already have applied the first request, so the retry could apply it twice. It also stops a client from sending the user back to log in, even though the inactivity message asks for exactly that.

COM clients need a switch to disable the automatic reconnect. When it is off, these failures should come back as COMException with the usual inactivity text, and nothing should be retried. The default must keep today's behaviour.

Today the reconnecting methods share one pattern. A `FaultException` is turned into a `COMException` at once. A `CommunicationException` makes the method call `InicializaServer()` and then repeat the same service call. `AS_ApplyUpdates`, `AS_GetRecords` and `EjecutarSQL` do the same for a `TimeoutException`. `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams` and `AS_RowRequest` report a timeout as a `COMException` built from the exception type name plus `Message`, but they still reconnect on a dropped connection. None of these branches checks anything before reconnecting, so the retry always happens.

The trouble is that the retry is not always harmless. If `AS_ApplyUpdates` or `EjecutarSQL` times out, the client does not know whether the server ran the request. Sending the same delta or the same statement again can change data twice. There is a second issue. Reconnecting means replaying the login kept in `g_data_in`, so the client carries on under a fresh session without being told. The text in `Message` asks the user to log in again ("por favor ingrese nuevamente"). A host that wants to honour that has no way to stop the automatic path. The methods that never retry, such as `Generic` and `AS_Execute`, show that reporting the failure and stopping is already an accepted behaviour in this class. It just cannot be chosen for the others.

The wanted result is a single option on the object: automatic reconnection on or off, on by default. I will add a private `bool g_Reconectar = true;` next to the other session fields. Callers reach it through a public `ReconexionAutomatica` property. The property is plain get and set because COM clients that create the class through its ProgID will set it like any other property. The initialiser keeps today's behaviour for every existing caller. Programs that call `Set_Appserver`, `ProgramLogin` and then the data methods will still reconnect exactly as before.

One alternative is a flag parameter on `Set_Appserver`. That changes a signature existing callers depend on, and the flag has nothing to do with where the server lives. Another is to handle it inside `InicializaServer()`, for example by returning early. That fails because every catch branch calls the service again right after `InicializaServer()` returns. Skipping the reconnect would only send the request again on a faulted channel. So the check has to sit in each catch branch, before `InicializaServer()`, and end the branch with a throw. That matches how the file already works: each method lays out its own catch clauses and builds its own `COMException` text, without a shared helper.

For the error text I reuse the format the file already uses when it does not retry: the exception's `GetType().FullName` followed by `Message`. In the Midas methods it is joined with no separator, exactly like their existing `exTT.GetType().FullName + Message` timeout branches. In `EjecutarSQL` I use the two-space separator its own final catch uses, so the format stays the same within that method. Because I use `GetType().FullName` and not a fixed string, a subclass such as an endpoint-not-found exception keeps its real type name in the message. `Generic` already reports dropped connections the same way.

To build the text, the catch clauses that are unnamed today need a variable. The communication branches get `Ceex`, the name `Generic` and the later methods already use. The timeout branches in `AS_ApplyUpdates`, `AS_GetRecords` and `EjecutarSQL` get `exTT`, as elsewhere. Naming a catch variable changes no behaviour. The order of the clauses stays as it is, so `FaultException`, which derives from `CommunicationException`, is still caught first and never reaches the new check.

Here is an example. Take `AS_GetProviderNames` on a channel whose connection has dropped. With the default, the `CommunicationException` branch calls `InicializaServer()`, which runs `Set_Appserver(g_Servidor, g_Puerto)` and replays `ProgramLogin`, and then calls `com.AS_GetProviderNames()` a second time. With the option set to false, the same branch throws a `COMException` at once. Its message is "System.ServiceModel.CommunicationException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". No new channel is built and no login is replayed.

A second example is `EjecutarSQL` hitting a `TimeoutException` with the option off. The caller gets a `COMException` reading "System.TimeoutException", two spaces, then the inactivity text. `pDataIN` is not cast a second time and the statement is not sent again. With the option on, the branch reconnects and sends `(object[])pDataIN` again, as today. The out parameters `pDataOUT` and `pStError` are not assigned on the throwing path. That is legal because the method exits with an exception, and it matches the method's other throwing branches.

`AS_ApplyUpdates` has the same shape. Its timeout branch has an empty line after the opening brace, which I keep, and the check goes right after it. In `AS_GetRecords`, the check happens before `Params` is reset to "", so with the option off the caller's `Params` stays as the caller passed it, except that a DBNull has already been replaced by "". That is also what the existing fault branch does when it throws.

`AS_DataRequest`, `AS_GetParams`, `AS_RowRequest` and `AS_GetProviderNames` get the check only in their communication branch, because that is the only place they reconnect. Their timeout branches already throw the same kind of error whatever the setting. `AS_Execute`, `Generic`, `ProgramLogin` and the methods from `BuscarFechaServidor` to `AsignaEmpresa` never reconnect, so the option does not affect them. I leave them as they are.

Comments have to stay true. The summary on `AS_ApplyUpdates` says lost connections and timeouts get one reconnect and a single retry. That now holds only while the option is on, so I qualify it and describe the behaviour when it is off. The summary on `EjecutarSQL` needs the same qualification. The note on `AS_Execute`, which says the other Midas calls reconnect, is still true by default. The `AS_DataRequest` summary says only lost connections are retried, which stays correct. The new property gets its own summary, listing which calls it affects and what the caller receives when it is off.

Because the class uses `ClassInterfaceType.AutoDual`, a new public property becomes part of the generated class interface. It is probably not declared on `IKNmLorvebex`, so late-bound clients will see it through the class interface and its dispatch names. Early-bound clients compiled against the old class interface layout may need to re-register or rebuild before they can use the property. Nothing they call today is renamed or reordered in the source.

Existing usage should not change. The sample client calls `Set_Appserver`, `ProgramLogin`, `AS_GetRecords`, `AS_ApplyUpdates`, `AS_GetProviderNames` and `EjecutarSQL` without touching any new setting, so it keeps reconnecting. The existing tests still expect `DBNull.Value` from `AS_ApplyUpdates`, the echoed results from `AS_DataRequest`, `AS_GetParams` and `AS_RowRequest`, and `COMException` from `Generic`, `AS_Execute` and `GenerarRMT`. None of those expectations depends on the new option.

A test should pin down four things. First, the property reads true on a fresh instance. Second, with the property false and a channel that throws `CommunicationException`, `AS_GetProviderNames` throws `COMException` whose message starts with the exception type name and ends with the inactivity text, and the channel is called only once. Third, with the property false and a `TimeoutException`, `EjecutarSQL` and `AS_ApplyUpdates` throw `COMException` and do not call the service a second time. Fourth, with the property left at true, the existing reconnect-and-retry path still runs.

@@ -29,8 +29,22 @@
         string g_Txterror;
         string g_Servidor;
         string g_Puerto;
+        //Reconexión automática ante pérdida de conexión o tiempo agotado
+        bool g_Reconectar = true;
 
         public KNmLorvebex() { }
+
+        /// <summary>
+        /// When true (the default), the Midas calls and EjecutarSQL rebuild the channel, replay the
+        /// last login and retry once after a lost connection, and some of them also after a timeout.
+        /// When false, those failures are reported straight away as COMException with the inactivity
+        /// message, so the caller decides whether to log in again and repeat the call.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_Reconectar; }
+            set { g_Reconectar = value; }
+        }
 
         #region"Inicialización Appserver"
         /// <summary>
@@ -52,8 +66,10 @@
 
         #region "Midas"
         /// <summary>
-        /// Lost connections and timeouts get one reconnect and a single retry. A failure in the
-        /// retry escapes as the raw exception, because sibling catch clauses do not handle it.
+        /// Lost connections and timeouts get one reconnect and a single retry while
+        /// ReconexionAutomatica is true. A failure in the retry escapes as the raw exception,
+        /// because sibling catch clauses do not handle it. With ReconexionAutomatica false, both
+        /// are reported as COMException with the inactivity message and nothing is retried.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -76,8 +92,12 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException Ceex)
+            {
+                if (!g_Reconectar)
+                {
+                    throw new System.Runtime.InteropServices.COMException(Ceex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 object oRes = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
 
@@ -90,9 +110,13 @@
                     return oRes;
                 }
             }
-            catch (System.TimeoutException)
-            {
-
+            catch (System.TimeoutException exTT)
+            {
+
+                if (!g_Reconectar)
+                {
+                    throw new System.Runtime.InteropServices.COMException(exTT.GetType().FullName + Message);
+                }
                 InicializaServer();
                 object oRes = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
 
@@ -148,15 +172,23 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException Ceex)
+            {
+                if (!g_Reconectar)
+                {
+                    throw new System.Runtime.InteropServices.COMException(Ceex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 object oRes = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref g_Matrix, ref OwnerData);
                 Params = "";
                 return oRes;
             }
-            catch (System.TimeoutException)
-            {
+            catch (System.TimeoutException exTT)
+            {
+                if (!g_Reconectar)
+                {
+                    throw new System.Runtime.InteropServices.COMException(exTT.GetType().FullName + Message);
+                }
                 InicializaServer();
                 object oRes = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref g_Matrix, ref OwnerData);
                 Params = "";
@@ -196,8 +228,12 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException Ceex)
+            {
+                if (!g_Reconectar)
+                {
+                    throw new System.Runtime.InteropServices.COMException(Ceex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, g_Matrix);
             }
@@ -221,8 +257,12 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException Ceex)
+            {
+                if (!g_Reconectar)
+                {
+                    throw new System.Runtime.InteropServices.COMException(Ceex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
@@ -246,8 +286,12 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException Ceex)
+            {
+                if (!g_Reconectar)
+                {
+                    throw new System.Runtime.InteropServices.COMException(Ceex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -271,8 +315,12 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException Ceex)
+            {
+                if (!g_Reconectar)
+                {
+                    throw new System.Runtime.InteropServices.COMException(Ceex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -571,8 +619,10 @@
         #endregion
 
         /// <summary>
-        /// Lost connections and timeouts both reconnect and retry once. pDataIN is cast again on
-        /// the retry, so it must be an object[] both times.
+        /// Lost connections and timeouts both reconnect and retry once while ReconexionAutomatica
+        /// is true. pDataIN is cast again on the retry, so it must be an object[] both times. With
+        /// ReconexionAutomatica false, both are reported as COMException with the inactivity
+        /// message and nothing is retried.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -588,8 +638,12 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException Ceex)
+            {
+                if (!g_Reconectar)
+                {
+                    throw new System.Runtime.InteropServices.COMException(Ceex.GetType().FullName + "  " + Message);
+                }
                 InicializaServer();
                 object[] p_DatosOUT;
                 int g_retorno;
@@ -597,8 +651,12 @@
                 pDataOUT = p_DatosOUT;
                 return g_retorno;
             }
-            catch (System.TimeoutException)
-            {
+            catch (System.TimeoutException exTT)
+            {
+                if (!g_Reconectar)
+                {
+                    throw new System.Runtime.InteropServices.COMException(exTT.GetType().FullName + "  " + Message);
+                }
                 InicializaServer();
                 object[] p_DatosOUT;
                 int g_retorno;
